Code that pauses undo/redo tracking, or turns tracking optimizations off, for one stretch of work has to undo that by hand on every way out. An exception or early return leaves the service in the wrong state. A nested helper that resumes unconditionally also ends a pause its caller still relies on. Provide a block-scoped way to do both that puts the service back as it was on entry, leaving alone any state already in force. The existing service interface must keep its members exactly as they are, so current callers and implementers are unaffected.

The service exposes two pairs of switches: pauseTracking with resumeTracking, and disableTrackingOptimizations with enableTrackingOptimizations. Each pair is just two independent calls. Nothing ties the second to the first, so a caller who wants tracking off for a single operation must write its own try/finally, and must also remember what the state was beforehand. The first is easy to forget and the second is easy to overlook.

The interface already offers what is needed to do this properly. isTrackingPaused returns a plain bool, and getTrackingOptimizations reports its state through an out bool. A scope can therefore read the state on entry, change it only if needed, and restore it on exit. That fits IDisposable and a using block, which covers normal exit, early return and exceptions alike.

The obvious alternative is to add scoped members to IPFWUndoRedo itself. I reject that because every implementer would have to supply them, and the interface probably fronts an implementation whose member list should not shift. Two small sealed classes beside the interface need only its existing members. Extension methods would read slightly better, but they add little over a constructor call and depend on a newer framework level than I can be certain of. Callers who obtain the service through getPFWUndoRedo() can pass the result straight in, and that accessor keeps its type.

Take tracking that is paused when a helper is called from code that has already paused it. With the bare calls, isTrackingPaused() is true at entry, the helper calls pauseTracking and then resumeTracking, and, assuming pauses are not counted, the outer code finds tracking running again halfway through its own work. With the scope, isTrackingPaused() gives true, so pausedHere becomes false, neither call is made, and the outer pause survives. If tracking is running at entry, pausedHere is true, pauseTracking is called, and Dispose calls resumeTracking even when the block throws.

Optimizations work the same way with the sense reversed. If getTrackingOptimizations yields true, disabledHere is true, the constructor disables them and Dispose enables them again. If it yields false, they were already off, and the scope touches nothing on entry or exit. Reading directly into the field keeps the entry state and the decision to restore in one place.

There are some edges to settle. Code inside the block may resume tracking itself, so the pause scope checks isTrackingPaused() again before resuming and does not issue a second resume. Optimizations need no such check, since the scope only enables them when they were on at entry, and asking for that state again is what restoring means. Both classes clear their flag in Dispose, so a second Dispose does nothing. Without that, a late second call could undo a pause somebody else has since made.

The switches return SCAResult, and a constructor has no natural way to hand one back. I do not want to guess how a failure should be turned into an exception, so the scopes ignore those results. A caller who must be certain can ask isTrackingPaused() or getTrackingOptimizations inside the block. If pauseTracking fails and tracking stays on, the check in Dispose also means no stray resume follows. A caller who needs the result code itself still has the direct calls.

The comments on the two switches should point at the scopes, because that is where someone about to write the manual pairing will look, and the header should mention them too. A test with a fake service should pin down four things: a pause entered while running is resumed after an exception, a pause already in force is still there after a nested scope, a second Dispose makes no further call, and optimizations that were off at entry are never enabled.

@@ -1,7 +1,8 @@
 /*
  * Declares the undo/redo control service. Commands are bracketed by begin, end or cancel
  * notifications, and tracking can be paused and resumed. Stack size, trash bins and listeners are
- * also managed here.
+ * also managed here. Two disposable scopes cover the common case of pausing tracking, or switching
+ * its optimizations off, for the length of one block.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
 UInt64 getNumChangesInCL(UInt64 clIndex);
 SCAResult isCommandActive(out bool isActive, out bool isTracking);
 SCAResult notifyCommandCancel();
+/// <summary>
+/// Stays in force until resumeTracking is called. To pause for one block only, use
+/// PFWTrackingPauseScope, which also respects a pause made further out.
+/// </summary>
 SCAResult pauseTracking();
 SCAResult resumeTracking();
 bool isTrackingPaused();
@@ -58,10 +63,54 @@
 SCAResult notifyCommandIndentBegin();
 SCAResult notifyCommandIndentEnd();
 SCAResult notifyCommandIndentCancel();
+/// <summary>
+/// Stays in force until enableTrackingOptimizations is called. To switch optimizations off for one
+/// block only, use PFWTrackingOptimizationsOffScope.
+/// </summary>
 SCAResult disableTrackingOptimizations();
 SCAResult enableTrackingOptimizations();
 SCAResult getTrackingOptimizations(out bool isOptimizing);
 SCAResult isCancellingCommand(out bool isCancelling);
 SCAResult unregisterURListener(IPFWURListener spListener);
 }// End of IPFWUndoRedo
+
+/// <summary>
+/// Pauses tracking until disposed. A pause already in force on entry is left in force on exit.
+/// </summary>
+public sealed class PFWTrackingPauseScope : IDisposable
+{
+private readonly IPFWUndoRedo undoRedo;
+private bool pausedHere;
+public PFWTrackingPauseScope(IPFWUndoRedo undoRedo)
+{
+    this.undoRedo = undoRedo;
+    pausedHere = !undoRedo.isTrackingPaused();
+    if (pausedHere) undoRedo.pauseTracking();
+}
+public void Dispose()
+{
+    if (pausedHere && undoRedo.isTrackingPaused()) undoRedo.resumeTracking();
+    pausedHere = false;
+}
+}// End of PFWTrackingPauseScope
+
+/// <summary>
+/// Switches tracking optimizations off until disposed. If they are off on entry they stay off.
+/// </summary>
+public sealed class PFWTrackingOptimizationsOffScope : IDisposable
+{
+private readonly IPFWUndoRedo undoRedo;
+private bool disabledHere;
+public PFWTrackingOptimizationsOffScope(IPFWUndoRedo undoRedo)
+{
+    this.undoRedo = undoRedo;
+    undoRedo.getTrackingOptimizations(out disabledHere);
+    if (disabledHere) undoRedo.disableTrackingOptimizations();
+}
+public void Dispose()
+{
+    if (disabledHere) undoRedo.enableTrackingOptimizations();
+    disabledHere = false;
+}
+}// End of PFWTrackingOptimizationsOffScope
 } // End of namespace SCA.PersistenceFW.CAEData
